An incremental quantity mission whose objective is to hit a target exactly, or to stay at or under it, can count past that target. After that no further event can complete it, yet nothing tells the rest of the game. Progress even reports 100 or more for a mission that is still locked. Callers need a way to ask whether such a mission has been missed, so that a screen can say so or offer a retry. A missed mission should report zero progress and be marked in its info text. Missions whose events replace the count must behave as they do now.

The count in this class moves in one of two ways: an event either adds to the current quantity or replaces it, and the objective is then tested against the target. When events add, and assuming reported amounts are never negative, the count only climbs. That suits MORE and EQUAL_MORE, but EQUAL, EQUAL_LESS and LESS each have a point beyond which they can no longer hold. A locked mission past that point is dead until something clears the count, and the class has no way of saying so.

Progress makes this worse, because it divides the count by the target without looking at the objective. Take an incremental EQUAL mission with target 10 and count 9. An event with quantity 2 makes the count 11, the objective fails, and Progress returns 110. An incremental LESS mission with target 5 whose first event brings 5 is just as stuck, since 5 is not below 5, and it reports exactly 100 while locked. Someone reading that number would think the mission is finished, when it is actually lost.

I want a read-only property, Missed, that answers the question directly. It returns false for an unlocked mission and for a replacing one, then looks at the objective. EQUAL and EQUAL_LESS are missed when the count is above the target, and LESS is missed as soon as the count reaches it. Every other objective gives false, because a higher count only helps those. The bounds have to be the exact opposite of what would still satisfy the objective: EQUAL_LESS at count 5 and target 5 is met, so only a count above 5 may count as missed, whereas LESS at the same values is already lost.

The alternative is a stored flag set at the moment the count overshoots. I prefer deriving the answer, because the count, target, objective and incremental setting already determine it. A stored flag would have to be cleared on every reset and brought back after loading, and it would tempt someone to add it to the save format. Derived, it becomes correct as soon as those fields are restored, and nothing that is written to disk changes. Another option is to clear the count automatically on overshoot, but that would quietly hand the player a second attempt the configuration did not ask for, so the decision to retry stays with the caller.

With the property in place, Progress returns 0 for a missed mission, right after the unlocked case. In both examples above, 110 and 100 become 0. I choose 0 over a clamp to 100 because a clamped value would still look like completion. The division itself stays as it is, so a replacing EQUAL_LESS mission with target 5 and count 8 still yields 160: the next event can bring a smaller value and unlock it, so it is not missed. The remark about the unclamped result needs a narrower example, since 12 against 10 no longer gives 120 on an incremental EQUAL mission.

Info gains a "[MISSED] " marker at the end, both with and without a level suffix, and is otherwise the same text. It is probably only read by people, but any code that compares the string should be checked. Elsewhere, the mission manager selects these missions through Item, which keeps its meaning, and the new property is purely additional.

Two edge cases deserve a thought. A LESS mission with target 0 counts as missed from the start, which is right if amounts cannot be negative. Fractional amounts that add up to slightly more than an EQUAL target are also missed. That is strict, but softening it here alone would make the property disagree with the objective test. I also want the comment on the reset flag to say that a missed mission stays missed while the flag is off, unless ForceReset is called, because that is the configuration where it matters most.

A test should pin the boundary for each objective: LESS missed at count 5 with target 5, EQUAL missed at 11 but not at 9 with target 10, and MORE never missed. It should also check that a replacing mission with the same numbers is not missed, that Progress is 0 while missed, and that clearing the count turns the property false again for a positive target.

@@ -1,7 +1,8 @@
 /*
  * Tracks a numeric count for one item kind and unlocks when that count meets a comparison against
  * a target. Notify filters events by item and level, adds to or replaces the current quantity,
- * then tests the objective; Progress and TextProgress report the count. The Reset overloads clear
+ * then tests the objective; Progress and TextProgress report the count. Missed tells when an
+ * incremental count has passed the point where the objective can hold. The Reset overloads clear
  * the count when the mission is set to reset and is still locked. Configuration extends the base
  * XML and binary formats, and the progress save appends the current count together with most
  * configuration fields.
@@ -32,7 +33,8 @@
     /// </summary>
     protected bool m_Incremental;
     /// <summary>
-    /// Gates Reset() and Reset(int); ForceReset ignores it.
+    /// Gates Reset() and Reset(int); ForceReset ignores it. While this is false a missed mission
+    /// stays missed unless ForceReset is called.
     /// </summary>
     protected bool m_ResetOnLevelCompleted;
 
@@ -53,6 +55,33 @@
         get { return m_SpecifiedItem; }
     }
 
+    /// <summary>
+    /// True when a locked incremental mission has counted past the point where its objective can
+    /// hold. Events only add to such a count, so it stays missed until the count is cleared.
+    /// Example: EQUAL, target 10, count 9; an event with quantity 2 makes the count 11.
+    /// </summary>
+    public bool Missed
+    {
+        get
+        {
+            // When events replace the count, the next one can still meet the objective.
+            if (Unlocked || !m_Incremental)
+                return false;
+
+            switch (m_SpecifiedObjective)
+            {
+                case MissionConfig.OBJECTIVE.EQUAL:
+                case MissionConfig.OBJECTIVE.EQUAL_LESS:
+                    return m_CurrentQuantity > m_SpecifiedQuantity;
+                case MissionConfig.OBJECTIVE.LESS:
+                    return m_CurrentQuantity >= m_SpecifiedQuantity;
+                default:
+                    // A higher count only helps MORE and EQUAL_MORE.
+                    return false;
+            }
+        }
+    }
+
     public override int Progress
     {
         get
@@ -60,9 +89,13 @@
             if (Unlocked)
                 return 100;
 
+            // A missed mission cannot complete from here, however high its count is.
+            if (Missed)
+                return 0;
+
             // The divisor is at least 1, so a zero target does not divide by zero. Example: count
             // 3, target 7 gives 300 / 7 = 42.86, rounded to 43. The result is not clamped: count
-            // 12, target 10 on a locked mission gives 120.
+            // 12, target 10 on a locked mission whose events replace the count gives 120.
             return Mathf.RoundToInt(m_CurrentQuantity * 100 / Mathf.Max(m_SpecifiedQuantity, 1));
         }
     }
@@ -163,14 +196,16 @@
                     break;
             }
 
+            string missed = Missed ? "[MISSED] " : string.Empty;
+
             // Level 0 means any level, so the level suffix is only added for a specific level.
             if (m_SpecifiedLevel > 0)
             {
-                return string.Format("{0} | {1} {2} {3} in LEVEL {4} ", Type.ToString(), m_SpecifiedItem, comparison, m_SpecifiedQuantity, m_SpecifiedLevel);
+                return string.Format("{0} | {1} {2} {3} in LEVEL {4} ", Type.ToString(), m_SpecifiedItem, comparison, m_SpecifiedQuantity, m_SpecifiedLevel) + missed;
             }
             else
             {
-                return string.Format("{0} | {1} {2} {3} ", Type.ToString(), m_SpecifiedItem, comparison, m_SpecifiedQuantity);
+                return string.Format("{0} | {1} {2} {3} ", Type.ToString(), m_SpecifiedItem, comparison, m_SpecifiedQuantity) + missed;
             }
         }
     }
